The event action structs carry whatever values they are given, and nothing can tell whether an action makes sense before it is saved. An email action without a recipient, a CMS action with port 0, a digital output action whose lists are unset or differ in length, or an action whose code matches none of its parts all look like good ones. I want to ask an event action what is wrong with it and get every problem at once, each tied to its part and field so a screen can word and place it. Code that never asks must behave as today.

The action structs at the end of this file are bare fields. ActionSound has a code, a repeat count and a file name; ActionCMS has a code, an address and a port; EventAction gathers one of each by value under a code of its own. Any value of the right type is accepted, and the shapes offer no way to learn that a combination cannot work. The first sign of trouble is therefore whatever happens when the action is saved or, worse, when the event fires.

Digital outputs show this best. ActionDout holds three list references, and its own comment says a default value has all three null until they are assigned. The saving code runs a foreach over act.ac_out.delays, so an action with its code set and its lists forgotten ends in a NullReferenceException there unless something stops it earlier. Nothing about that exception says which action or which field is to blame.

The quieter failures matter as much. A default ActionCMS has port 0 and a null address, a default ActionView has a cam_mask of 0 and so selects no camera, and a default ActionSound repeats zero times. These are exactly the values that a zeroed struct starts with, so forgetting one assignment produces them. They are all legal numbers, so the present code has no reason to complain.

I want the knowledge of what each kind needs to sit beside the fields it concerns. Each of the seven action structs gets a FindProblems method that appends to a list, and EventAction gets one that returns the whole list. The alternative is one large routine in the saving code, but then every other screen that builds an action has to repeat it, and a new field here is easily forgotten over there. Constructors that reject bad values are no answer either: the reading code fills fields one at a time, as in action.ac_snd.ntimes, so an action is rightly incomplete for a while.

For the same reason the fields stay plain public fields. Turning them into checked properties looks tidy, but EventAction holds its parts by value, and an assignment through a struct-valued property does not compile in C#. Lines such as action.ac_out.action = ... depend on the parts being fields. Methods on the structs leave the layout, the defaults and those assignments alone.

The result should be data and not sentences. This library is full of numbered choices, and the program around it probably has texts of its own, perhaps in several languages. So a problem is a small struct with a part, a field name and a fault number. ACTION_KIND has 0 for the EventAction itself, because a wrong outer code belongs to no part. ACTION_FAULT starts at 1, so a zeroed problem names no fault. ACTION_KIND numbers must not be mistaken for the codes in the action fields, and its comment says so.

EventAction has to decide which part to examine, since the other six are normally left at their defaults and would report nonsense. The reading code copies ac_out.action into the outer action, which tells me that the outer code repeats the code of the part in use. I compare the outer code with each part in turn and examine the first that matches. If none matches, the single problem is FAULT_CODE on action. An outer code of 0 is reported as missing before any comparison, because every untouched part also holds 0 and would match. That 0 is never a real code is probably so, but it still has to be checked against the device's list.

Take an EventAction with action 5 and ac_out.action 5 and nothing else. Today that value can only be handed on, with delays null. With the new method, the sound, SMS, email and CMS parts hold 0 and are passed over, ac_out matches, and the answer is three FAULT_MISSING entries, for douts, durations and delays. If I then set douts to 1 and 2, durations to 5 alone and delays to 0 and 0, the answer shrinks to one FAULT_COUNT on durations, because it has one entry where douts has two.

The lists deserve their own care. I treat durations and delays as running in step with douts, which their names suggest and which is probably what the device expects. A null douts counts as zero outputs for the comparison, so the other lists are judged without touching a null reference. An empty but present douts is also missing, since switching no output is no action. More outputs than the limit of 64 in the EVENTLOG comment is a count fault, and I take that bound from MAX_DOUTS so the number is not written twice. Negative entries are range faults.

For email I separate null from blank. The recipient needs real text. The copy fields may be blank, meaning nobody, but null is reported: the saving code passes act.ac_eml.cc4 to Uri.EscapeDataString, which throws ArgumentNullException for null. An ActionEMail with to set to "guard" and four empty copies and an empty subject yields one FAULT_FORMAT on to, whereas "guard@site" yields nothing. The address test only wants text on both sides of an at sign. A stricter parser would reject fields that hold several addresses, and I do not know that those are forbidden. I leave program alone, since nothing here says which values it may take.

For CMS I lean on Uri.CheckHostName, which accepts names as well as numeric addresses of both families, instead of writing a pattern. "front desk" comes back as FAULT_FORMAT because of the space, and a port of 0 or 65536 is a range fault while 1 and 65535 pass. A telephone number must contain at least one digit and is otherwise free, because separators and prefixes vary. For PTZ and view I refuse only negative numbers and an empty camera mask. If some device uses -1 to mean "none" for one of these, that field's check needs loosening, so it is worth confirming before a screen relies on it.

All problems are collected instead of stopping at the first, so a form can mark every bad field in one pass. Within one field, though, a missing value is not also reported as badly formed, because two messages about an empty box help nobody. The methods only read the structs and append to the list, so asking twice gives the same answer and leaves the action as it was.

Two comments have to follow. The header says that no code runs here, which stops being true, so it should say what the code does and that it alters nothing. The EVENTLOG comment should mention that its output limit is now applied, so that whoever changes it knows where it has effect. I do not make saving refuse a faulty action: that is a change of behaviour for the screens, and they can ask when they are ready.

Tests should pin the boundaries more than the happy path: outer code 0, an outer code that no part carries, a default ActionDout, 64 against 65 outputs, unequal lists, ports 0, 1, 65535 and 65536, a null copy field against an empty one, and a cam_mask of 0 against 1. One more should leave an unused part full of bad values beside a good one and expect an empty list, since that is the rule most easily broken later.

@@ -2,9 +2,10 @@
  * Declares the constants and plain data shapes of the setting API. These include numbered choices
  * for apply kinds, date formats, overlay position and color, network mode, codecs, stream
  * protocols, recording, login and event types. Bit flags mark what can be set or shown, and one
- * enum gives the channel count of each camera model. No code runs here: values pass to and from
- * int by casts, as DeviceTable does with N_MODEL_CHANNEL when filling channel_num_list. The
- * structs at the end describe event actions and are gathered by value into EventAction.
+ * enum gives the channel count of each camera model. Values pass to and from int by casts, as
+ * DeviceTable does with N_MODEL_CHANNEL when filling channel_num_list. The structs at the end
+ * describe event actions and are gathered by value into EventAction. The only code here lets
+ * those structs report which of their values cannot work; it never alters them.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,7 @@
 
     /// <summary>
     /// Fixed limits: up to 64 digital inputs, 64 outputs and 20 actions, with action strings up to
-    /// 80.
+    /// 80. ActionDout.FindProblems applies the limit on outputs.
     /// </summary>
     enum EVENTLOG : int
     {
@@ -625,6 +626,105 @@
     };
     #endregion
 
+    #region Event action checks
+
+    /// <summary>
+    /// Part of an EventAction that a problem belongs to; ACTION_KIND_NONE is the EventAction
+    /// itself. These numbers are not the codes held in the action fields.
+    /// </summary>
+    public enum ACTION_KIND : int
+    {
+        ACTION_KIND_NONE    = 0,
+        ACTION_KIND_SOUND   = 1,
+        ACTION_KIND_SMS     = 2,
+        ACTION_KIND_EMAIL   = 3,
+        ACTION_KIND_CMS     = 4,
+        ACTION_KIND_DOUT    = 5,
+        ACTION_KIND_PTZ     = 6,
+        ACTION_KIND_VIEW    = 7
+    };
+
+    /// <summary>
+    /// Starts at 1, so a zeroed value names no fault.
+    /// </summary>
+    public enum ACTION_FAULT : int
+    {
+        FAULT_MISSING   = 1,    // nothing is set where a value is needed
+        FAULT_RANGE     = 2,    // a number is too small or too large
+        FAULT_FORMAT    = 3,    // a text cannot be what the field asks for
+        FAULT_COUNT     = 4,    // a list has the wrong number of entries
+        FAULT_CODE      = 5     // the action code matches none of the parts
+    };
+
+    /// <summary>
+    /// One thing that is wrong with an event action. field is the name of the struct field.
+    /// </summary>
+    public struct ActionProblem
+    {
+        public ACTION_KIND kind;
+        public ACTION_FAULT fault;
+        public string field;
+    };
+
+    /// <summary>
+    /// Tests shared by the FindProblems methods. Each appends to problems when its test fails.
+    /// </summary>
+    static class ActionChecker
+    {
+        public static void Add(List<ActionProblem> problems, ACTION_KIND kind, string field, ACTION_FAULT fault)
+        {
+            ActionProblem problem = new ActionProblem();
+            problem.kind = kind;
+            problem.fault = fault;
+            problem.field = field;
+            problems.Add(problem);
+        }
+
+        // Returns true when the text is there, so that its format can be tested next
+        public static bool NeedText(List<ActionProblem> problems, ACTION_KIND kind, string field, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+                return true;
+            Add(problems, kind, field, ACTION_FAULT.FAULT_MISSING);
+            return false;
+        }
+
+        public static void NeedAtLeast(List<ActionProblem> problems, ACTION_KIND kind, string field, int value, int min)
+        {
+            if (value < min)
+                Add(problems, kind, field, ACTION_FAULT.FAULT_RANGE);
+        }
+
+        // An optional address may be blank, but not null
+        public static void NeedMail(List<ActionProblem> problems, ACTION_KIND kind, string field, string value, bool optional)
+        {
+            string address = (value == null) ? "" : value.Trim();
+            if (address.Length == 0)
+            {
+                if (value == null || !optional)
+                    Add(problems, kind, field, ACTION_FAULT.FAULT_MISSING);
+                return;
+            }
+            if (address.IndexOf('@') <= 0 || address[address.Length - 1] == '@')
+                Add(problems, kind, field, ACTION_FAULT.FAULT_FORMAT);
+        }
+
+        // The list must exist, have count entries and hold no negative number
+        public static void NeedList(List<ActionProblem> problems, ACTION_KIND kind, string field, List<int> values, int count)
+        {
+            if (values == null)
+            {
+                Add(problems, kind, field, ACTION_FAULT.FAULT_MISSING);
+                return;
+            }
+            if (values.Count != count)
+                Add(problems, kind, field, ACTION_FAULT.FAULT_COUNT);
+            if (values.Any(v => v < 0))
+                Add(problems, kind, field, ACTION_FAULT.FAULT_RANGE);
+        }
+    }
+    #endregion
+
     #region Setting API structs
 
     /// <summary>
@@ -643,6 +743,12 @@
         public int action;
         public int ntimes;		//number of times to send sound to local speaker
         public string sndfile;
+
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_SOUND, "ntimes", ntimes, 1);
+            ActionChecker.NeedText(problems, ACTION_KIND.ACTION_KIND_SOUND, "sndfile", sndfile);
+        }
     };
     // SMS Event
     public struct ActionSMS
@@ -650,6 +756,15 @@
         public int action;
         public string telno;
         public string msg;
+
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            // Separators and prefixes vary, so one digit is all that is asked of a number
+            if (ActionChecker.NeedText(problems, ACTION_KIND.ACTION_KIND_SMS, "telno", telno)
+                && !telno.Any(c => char.IsDigit(c)))
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_SMS, "telno", ACTION_FAULT.FAULT_FORMAT);
+            ActionChecker.NeedText(problems, ACTION_KIND.ACTION_KIND_SMS, "msg", msg);
+        }
     };
     // Email Event
     public struct ActionEMail
@@ -663,6 +778,19 @@
         public string subject;
         public int duration;
         public int program;
+
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            ActionChecker.NeedMail(problems, ACTION_KIND.ACTION_KIND_EMAIL, "to", to, false);
+            ActionChecker.NeedMail(problems, ACTION_KIND.ACTION_KIND_EMAIL, "cc", cc, true);
+            ActionChecker.NeedMail(problems, ACTION_KIND.ACTION_KIND_EMAIL, "cc2", cc2, true);
+            ActionChecker.NeedMail(problems, ACTION_KIND.ACTION_KIND_EMAIL, "cc3", cc3, true);
+            ActionChecker.NeedMail(problems, ACTION_KIND.ACTION_KIND_EMAIL, "cc4", cc4, true);
+            // A mail may go out with an empty subject, but not with none at all
+            if (subject == null)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_EMAIL, "subject", ACTION_FAULT.FAULT_MISSING);
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_EMAIL, "duration", duration, 0);
+        }
     };
     // CMS
     public struct ActionCMS
@@ -670,6 +798,15 @@
         public int action;
         public string ipaddr;
         public int port;
+
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            if (ActionChecker.NeedText(problems, ACTION_KIND.ACTION_KIND_CMS, "ipaddr", ipaddr)
+                && Uri.CheckHostName(ipaddr) == UriHostNameType.Unknown)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_CMS, "ipaddr", ACTION_FAULT.FAULT_FORMAT);
+            if (port < 1 || port > 65535)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_CMS, "port", ACTION_FAULT.FAULT_RANGE);
+        }
     };
     /// <summary>
     /// The three lists are references, so copying this struct shares them with the copy, and a
@@ -681,6 +818,22 @@
         public List<int> douts;
         public List<int> durations;
         public List<int> delays;
+
+        /// <summary>
+        /// durations and delays must have one entry for each entry of douts.
+        /// </summary>
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            int count = (douts == null) ? 0 : douts.Count;
+
+            ActionChecker.NeedList(problems, ACTION_KIND.ACTION_KIND_DOUT, "douts", douts, count);
+            if (douts != null && count == 0)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_DOUT, "douts", ACTION_FAULT.FAULT_MISSING);
+            if (count > (int)EVENTLOG.MAX_DOUTS)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_DOUT, "douts", ACTION_FAULT.FAULT_COUNT);
+            ActionChecker.NeedList(problems, ACTION_KIND.ACTION_KIND_DOUT, "durations", durations, count);
+            ActionChecker.NeedList(problems, ACTION_KIND.ACTION_KIND_DOUT, "delays", delays, count);
+        }
     };
     public struct ActionPTZ
     {
@@ -689,6 +842,14 @@
         public int cam;
         public int preset;
         public int duration;
+
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_PTZ, "nvrid", nvrid, 0);
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_PTZ, "cam", cam, 0);
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_PTZ, "preset", preset, 0);
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_PTZ, "duration", duration, 0);
+        }
     };
     public struct ActionView
     {
@@ -699,6 +860,15 @@
         /// </summary>
         public UInt64 cam_mask;
         public int nsecs;
+
+        public void FindProblems(List<ActionProblem> problems)
+        {
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_VIEW, "nvrid", nvrid, 0);
+            // An empty mask selects no camera to show
+            if (cam_mask == 0)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_VIEW, "cam_mask", ACTION_FAULT.FAULT_MISSING);
+            ActionChecker.NeedAtLeast(problems, ACTION_KIND.ACTION_KIND_VIEW, "nsecs", nsecs, 0);
+        }
     };
     // Summary ALL Event
     public struct EventAction
@@ -715,6 +885,37 @@
         public ActionDout ac_out;
         public ActionPTZ ac_ptz;
         public ActionView ac_view;
+
+        /// <summary>
+        /// Lists everything wrong with the part whose own action code equals action; the other
+        /// parts are unused and not looked at. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<ActionProblem> FindProblems()
+        {
+            List<ActionProblem> problems = new List<ActionProblem>();
+
+            // Unused parts hold 0 as well, so 0 must not be compared with them
+            if (action == 0)
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_NONE, "action", ACTION_FAULT.FAULT_MISSING);
+            else if (ac_snd.action == action)
+                ac_snd.FindProblems(problems);
+            else if (ac_sms.action == action)
+                ac_sms.FindProblems(problems);
+            else if (ac_eml.action == action)
+                ac_eml.FindProblems(problems);
+            else if (ac_cms.action == action)
+                ac_cms.FindProblems(problems);
+            else if (ac_out.action == action)
+                ac_out.FindProblems(problems);
+            else if (ac_ptz.action == action)
+                ac_ptz.FindProblems(problems);
+            else if (ac_view.action == action)
+                ac_view.FindProblems(problems);
+            else
+                ActionChecker.Add(problems, ACTION_KIND.ACTION_KIND_NONE, "action", ACTION_FAULT.FAULT_CODE);
+
+            return problems;
+        }
     };
     #endregion
 }
